Setting up one protocol trigger condition takes three or four separate property assignments on a condition number, and the order matters: the condition decides how the patterns are applied, so it has to be set before them. Today only a code comment says so, and nothing helps a caller get it right.

Let users of the TaldaRiaConditionNumber class set the audio channel, the condition and its pattern in a single call, with a variant that takes both limits of a range. The single-pattern form must leave the upper pattern untouched. The existing properties must keep working as they do now.

A condition number carries four settings that only make sense together: the audio channel, the condition, PatternMin and PatternMax. Each is its own property, so a caller describes one trigger condition through a run of independent assignments. The comment in the Condition getter gives the rule that ties them together: attribute 518 selects how PatternMin and PatternMax are applied, so it has to be set before the patterns. That rule sits inside an accessor body, where someone using the driver is unlikely to read it, and nothing in the class carries it out for them.

The second awkward point is which pattern counts. The PatternMin summary says it holds the single value for EQ, GT or LT and the value to be exceeded for RANGE. The comment on attribute 520 says PatternMax is used only when the condition is a range and is ignored otherwise. A caller therefore has to know that a plain comparison needs one pattern and a range needs two. Two call shapes, one with a single pattern and one with two, put that difference into the signature.

I add two overloads of ConfigureCondition. The three-argument one assigns AudioChannel, then Condition, then PatternMin. The four-argument one calls the first and then assigns PatternMax. Building the range form on the single form means the order is written down once, and the two cannot drift apart. Both go through the existing properties instead of calling Core with attribute numbers again, so the properties remain the only place that knows those numbers, and a value set through the new call takes the same path as one assigned by hand.

Another way would be to make the Condition and pattern setters cooperate, for instance by holding a pattern back until a condition arrives. I reject that because it would change what existing assignments do and when they do it, and it would bring hidden state into an object that otherwise just forwards values. I also leave out a check that the three-argument form is not given a range condition. It would have to name particular members of ProtocolTriggerCondition, which is defined elsewhere, and a range condition with the upper pattern set separately through PatternMax is still a legitimate way to work.

Take a caller who wants to compare for equality with the pattern "10" on a condition number previously set up as a range with "5" and "20". With the properties alone, assigning PatternMin before Condition compiles without complaint, and "10" is written while the range condition is still in force. With ConfigureCondition and the single pattern "10", the channel goes first, the equality condition second and "10" last. PatternMax stays at "20", which is harmless because the condition logic ignores it outside a range.

For a range from "10" to "20", the four-argument form performs the same three steps with "10" as the lower pattern and then assigns "20" to PatternMax. The strings are passed on exactly as given; neither overload parses them or compares the two limits, so a reversed pair such as "20" and "10" goes out in that order. The call is also not atomic. If one assignment throws, the exception reaches the caller, the earlier values stay written and the later ones are never attempted, just as with separate assignments. I see no reason to add a rollback.

One limit concerns reach. TaldaRiaTriggerAudioSignals builds its ConditionNumber group over ITaldaRiaConditionNumber and passes TaldaRiaConditionNumber.Create as the factory, so callers who go through that group hold the interface. The new methods live on the public class, so those callers need a cast until the interface declares them as well. Extending the interface belongs in its own file and would affect anything else that implements it, so I keep it separate. The factory is not affected by additional methods on the class.

A test should record the attribute writes and pin down their order. The three-argument form should give channel, condition and lower pattern, with no write for the upper pattern. The four-argument form should give the same three followed by the upper pattern, each with the string unchanged. I also point the PatternMin summary and the comments on attributes 518 and 520 at the new call, so the ordering rule and the code that follows it are easy to find from each other.

@@ -47,7 +47,7 @@
             get
             {
                 // Attribute 518 selects how PatternMin and PatternMax are applied, so set it
-                // before the patterns.
+                // before the patterns. ConfigureCondition writes them in that order.
                 return Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 518L);
             }
             set
@@ -58,6 +58,8 @@
         
         /// <summary>
         /// Defines a single value if RSAU:PROT:TRIG:CONDITION is EQ, GT or LT, or if RSAU:PROT:TRIG:CONDITION is RANGE, it defines the value that must be exceeded.
+        /// 
+        /// Use ConfigureCondition to set it together with the audio channel and the condition.
         /// 
         /// If no attribute variant has been selected, the string conditions are used.
         /// </summary>
@@ -85,13 +87,46 @@
             get
             {
                 // Attribute 520 is used only when Condition is a range; otherwise it is ignored by
-                // the condition logic.
+                // the condition logic. ConfigureCondition writes it only when it is given two
+                // patterns.
                 return Core.GetAttributeString(this, 520L);
             }
             set
             {
                 Core.SetAttributeString(this, 520L, value);
             }
+        }
+        
+        /// <summary>
+        /// Sets the audio channel, the condition and its single pattern in one call.
+        /// 
+        /// The condition is written before the pattern, because it selects how the pattern is applied.
+        /// PatternMax is not written and keeps its present setting.
+        /// </summary>
+        /// <param name="audioChannel">Audio channel whose decoder results are evaluated.</param>
+        /// <param name="condition">Condition that the audio word is compared with.</param>
+        /// <param name="pattern">Value for PatternMin; it is passed on unchanged.</param>
+        public void ConfigureCondition(AudioChannel audioChannel, ProtocolTriggerCondition condition, string pattern)
+        {
+            AudioChannel = audioChannel;
+            Condition = condition;
+            PatternMin = pattern;
+        }
+        
+        /// <summary>
+        /// Sets the audio channel, the condition and both patterns of a range in one call.
+        /// 
+        /// The condition is written before the patterns, because it selects how they are applied.
+        /// The two patterns are not compared with each other.
+        /// </summary>
+        /// <param name="audioChannel">Audio channel whose decoder results are evaluated.</param>
+        /// <param name="condition">Range condition that uses both patterns.</param>
+        /// <param name="patternMin">Value for PatternMin; it is passed on unchanged.</param>
+        /// <param name="patternMax">Value for PatternMax; it is passed on unchanged.</param>
+        public void ConfigureCondition(AudioChannel audioChannel, ProtocolTriggerCondition condition, string patternMin, string patternMax)
+        {
+            ConfigureCondition(audioChannel, condition, patternMin);
+            PatternMax = patternMax;
         }
         
         /// <summary>
